All window and display captures share one graphics device, kept for the life of the process. If the driver removes that device, after a driver update, a GPU reset or an unplugged adapter, every capture started later is handed the same dead device, and only restarting the program helps. A failed first creation sticks in the same way. A capture started after such an event should get a working device, or at least a fresh attempt at one. Captures already running on the dead device need not recover, but their frames must be dropped quietly, as must any frame on which the graphics library reports a failure.

CaptureDevice holds its device in a Lazy built from a factory delegate, and Get returns Device.Value. That gives exactly one creation per process, which is fine while the device stays healthy. Direct3D 11 does not promise that, though: the driver can take a device away, and from then on it reports a failing removed reason and never works again. Nothing in Get looks at that state, so the dead object goes to whoever asks next.

The same Lazy has a second sticky case. With a factory delegate and the default thread-safety mode, it caches an exception thrown by the factory. CheckError throws when D3D11CreateDevice fails, so a single failure at an unlucky moment, say while a driver is being replaced, is rethrown on every later Get without another attempt. Both cases come from one assumption: that the outcome of the first creation holds forever.

I replace the Lazy with a nullable field behind a lock. Get creates a device when there is none or when the one it holds is lost, and otherwise returns the held one. The assignment happens only after Create succeeds, so a failed attempt leaves the field as it was and the next call tries again. The lock keeps what the Lazy gave: two callers arriving together share one device. Passing a different thread-safety mode to the Lazy could cure the cached exception, but not the removed device, so it is only half an answer.

Take a device whose removed reason is 0x887A0005, device removed. Today Get returns that same object, and the WindowGraphicsCapture constructor queries its DXGI interface from it, so the new capture is built on something dead. With the new check, DeviceRemovedReason.Failure is true, Create runs and the constructor receives a fresh device. For a healthy device the reason is 0, Failure is false, and Get hands back the same object on each call, just as now.

Now take a first creation that fails with 0x887A0004, unsupported, and a system that would accept a second attempt a minute later. Today the second Get throws the cached exception without calling D3D11CreateDevice. Afterwards the field is still null, so Create runs again and succeeds. If it fails again, the caller sees the exception from CheckError, the same kind of failure it has to expect today.

Replacing the device brings a hazard for captures that are already running. Publish also calls CaptureDevice.Get, while the texture passed to it belongs to whichever device its capture was started on. Once the shared device can change, an old capture could hand Publish a texture from the lost device while Publish works with the new one, and Direct3D does not allow resources of two devices to be mixed. So OnFrame has to drop such a frame before it reaches Publish.

For that check I ask the texture for its own device and test whether that one is lost, rather than comparing it with the shared device. Get only ever replaces a lost device, so a texture whose device is still alive must belong to the current one, and I need not rely on interface pointers being equal. I fetch the device through slot 3 of the texture's interface, in the same manner as the GetInterface call just above it. That call hands over a counted reference, which the ID3D11Device wrapper then releases, so ownership stays plain. The early return happens while texture is still nonzero, which leaves its release to the finally block.

A small window remains: the device can disappear after the check and before or during Publish. Direct3D calls made through the library then probably fail with a SharpGenException, the type CheckError throws, and the current filter lets only COMException and InvalidOperationException be swallowed. I add SharpGenException to it. This covers any failure the library reports for a frame, not only removal, which matches how broadly COMException is already treated there. The window cannot be closed entirely without handing Publish the device explicitly, and I don't think it justifies changing that signature.

I deliberately do not dispose the lost device when it is replaced. Another thread may be inside Publish with it, and disposing a wrapper under a running call is worse than keeping one dead reference per loss. I also leave running captures dead instead of rebuilding their frame pools: that depends on how the pool was set up, and starting the capture again is enough once Get returns a usable device.

A test on real hardware should pin down that two calls to Get return the same instance while the device is healthy, and that after a forced removal the next call returns a different instance whose removed reason is zero. It should also confirm that a capture begun before the removal publishes nothing further and throws nothing out of its frame handler, while one begun afterwards delivers frames. Forcing the removal probably needs a driver restart, so this is likely a manual check.

@@ -7,17 +7,35 @@
 
 namespace PelvaLia.Media.Graphics;
 
-/// <summary>The D3D11 device every window capture shares, created on first use.</summary>
+/// <summary>The D3D11 device every window capture shares, created on first use and again once the
+/// driver has taken it away.</summary>
 internal static class CaptureDevice
 {
-    private static readonly Lazy<ID3D11Device> Device = new(() =>
+    private static readonly object Gate = new();
+    private static ID3D11Device? _device;
+
+    private static ID3D11Device Create()
     {
         D3D11.D3D11CreateDevice(null, DriverType.Hardware, DeviceCreationFlags.BgraSupport,
             [FeatureLevel.Level_11_1, FeatureLevel.Level_11_0], out ID3D11Device? device).CheckError();
         return device!;
-    });
+    }
 
-    public static ID3D11Device Get() => Device.Value;
+    /// <summary>The shared device: the same one on every call until it is lost, then a new one.
+    /// A failed creation is not remembered; the next call tries again.</summary>
+    public static ID3D11Device Get()
+    {
+        lock (Gate)
+        {
+            // A lost device is not disposed here: captures started on it may still be using it.
+            if (_device is null || IsLost(_device)) _device = Create();
+            return _device;
+        }
+    }
+
+    /// <summary>Whether the device is gone for good, after a driver update, a GPU reset or the
+    /// removal of its adapter.</summary>
+    public static bool IsLost(ID3D11Device device) => device.DeviceRemovedReason.Failure;
 }
 
 public sealed partial class WindowGraphicsCapture
@@ -67,7 +85,19 @@
         }
     }
 
-    /// <summary>One captured frame: throttled to the minimum interval, then copied to the CPU.</summary>
+    /// <summary>Whether a texture belongs to a device that has been lost.</summary>
+    private static unsafe bool IsOnLostDevice(nint texture)
+    {
+        nint owner = 0;
+        // Slot 3, after IUnknown: GetDevice(ID3D11Device**).
+        var getDevice = (delegate* unmanaged[Stdcall]<nint, nint*, void>)(*(*(void***)texture + 3));
+        getDevice(texture, &owner);
+        using var device = new ID3D11Device(owner);   // the wrapper owns the reference now
+        return CaptureDevice.IsLost(device);
+    }
+
+    /// <summary>One captured frame: throttled to the minimum interval, then copied to the CPU.
+    /// Frames of a capture whose device has been lost are dropped.</summary>
     private unsafe void OnFrame(Direct3D11CaptureFramePool sender, object args)
     {
         using var frame = sender.TryGetNextFrame();
@@ -86,11 +116,16 @@
             // Slot 3, after IUnknown: GetInterface(REFIID, void**).
             var get = (delegate* unmanaged[Stdcall]<nint, Guid*, nint*, int>)(*(*(void***)access + 3));
             get(access, &textureIid, &texture).ThrowIfFailed();
+            // Publish works with the shared device, which may have replaced this texture's lost
+            // one by now; the two must not be mixed.
+            if (IsOnLostDevice(texture)) return;
             using var tex = new ID3D11Texture2D(texture);
             texture = 0;   // the wrapper owns the reference now
             Publish(tex, frame.ContentSize.Width, frame.ContentSize.Height);
         }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException) { }
+        // SharpGenException is how the D3D11 wrappers report a failure, such as a device lost midway.
+        catch (Exception ex) when (ex is COMException or InvalidOperationException
+            or SharpGen.Runtime.SharpGenException) { }
         finally
         {
             if (texture != 0) Marshal.Release(texture);
